The hidden-row list in a dashboard column's row-one string, such as "Sales H(2,5) Q", is read and rewritten unreliably. Reading only looks at the one character before each comma, so "H(12)" hides row 2. Rewriting assumes a space just before "H(" and none inside the list, so "SalesH(2)" loses a letter and "H(2, 5) Q" leaves debris behind. It also pads the result with extra spaces. Row numbers should be read as whole numbers, and hidden rows the caller cannot see should survive a save. The title and trailing text should come back intact, joined by single spaces.

Each dashboard column's row-one cell carries a small configuration string: a title, then an H() list of hidden summary rows, then optional trailing characteristics. RetrieveColumnConfig turns that string into a bool array for the configuration form and the menu. SaveColumnConfig turns the array back into a string in the cached row. NormalizeDashboard runs every non-empty column from B onward, other than the "z" marker, through both. The reader and the writer handle the H() part in two separate ways, and neither handles it well.

The reader finds "H(", cuts at the first ")" unless that is at index 0, and then loops over commas. For each item it takes only the single character just before the comma, or before the end of the text, as the row number. With "H(12,3)" the first item gives "2", the rest is "3", and the second item gives "3". Rows 2 and 3 are hidden and row 12 is never hidden. The writer, though, already writes any row with Convert.ToString(lb), so a config array longer than ten entries produces "H(10,12)". The reader then misreads that string on the next load. The two halves disagree about the format they share.

The writer has its own problems. It takes the title as Substring(0, firstIndex - 1), assuming one space before "H(". "SalesH(2)" therefore becomes "Sale". It keeps as trailing text everything from the first space after "H(". A list written with a space, "Sales H(2, 5) Q", gives a tail of " 5) Q", and the new string becomes "Sales H(2,5)  5) Q". Finally it always joins title, list and tail with single spaces, empty or not. That produces "Sales H(5)  Q", or "  " for a column that had nothing, and NormalizeDashboard has to collapse the spaces afterwards.

I want one way of taking the string apart and one way of reading the list, shared by both methods. A private static SplitConfigString returns the trimmed text before "H(", the text inside the list, and the trimmed text after the closing ")". It returns true only when an H() list is present. The ")" is searched from just after "H(", ordinally. An unclosed list runs to the end of the string with no tail, which is how the reader treats it today. When there is no "H(" at all, before is the whole trimmed string, so the writer keeps it as the title as before. A private static ParseHiddenRows splits the inside on commas, trims each entry, and keeps entries that int.TryParse accepts and that are above zero. List<int> comes from System.Collections.Generic, which the file already imports.

I could patch the character loop to collect digits backwards from each comma, but that keeps the fragile index arithmetic and the exception-driven loop end. The writer would still need its own separate parser. Two parsers that must agree are exactly what went wrong, so I replace both with the shared pair.

RetrieveColumnConfig keeps its opening loop that sets rows 1 to ub to true. After that it calls the splitter on dashRowOne[0, col - 1] and returns early when there is no list. Otherwise it sets config[row] to false for every parsed row up to ub. Rows above ub are ignored, as the old bound check did, and zero or negative entries never get through the parser. The MenuManagement caller passes its own array per column and gets the same shape of answer. The meaning of multi-digit entries changes, and that is the point.

The writer keeps its loop that lists the false entries of config, which are the rows the caller controls. Rows beyond ub are a different matter. NormalizeDashboard uses a ten-entry array, so it covers rows 1 to 9 only. Once "H(12)" really means row 12, normalizing would silently unhide it if the writer rebuilt the list only from config. So, before wrapping the list in H(), the writer parses the current string again, sorts the rows, and appends each row greater than ub in ascending order. It skips duplicates by tracking the last row it appended. The form, which retrieves and then saves a column, benefits the same way: rows it never showed are not dropped.

Rebuilding the string then becomes collecting the non-empty parts among before, the new H() block and after, and joining them with single spaces. The old locals cfgSavStr and workStr go away. workStr was declared at the top of the method, so that declaration goes too, to avoid an unused-variable warning. cfgStr stays and holds the result before it is stored in the cached row, which UpdateRowOne writes out as before.

Two examples with NormalizeDashboard's ten-entry array, so ub is 9. For "Sales H(12,3)  Q" the old lines hide rows 2 and 3 and save "Sales H(2,3)" plus a tail of "  Q". Normalizing collapses that to "Sales H(2,3) Q", and row 12 has turned into row 2. With the new lines the reader hides row 3 and ignores 12. The writer lists "3", finds 12 above ub, appends it, and produces "Sales H(3,12) Q". For "Sales H(2, 5) Q" saved from the form with rows 2 and 5 unticked, the old lines give "Sales H(2,5)  5) Q". The new lines give "Sales H(2,5) Q".

Edge cases follow from the helpers. An empty "H()" yields no rows. A column whose string is empty and has no hidden rows is saved as an empty string rather than two spaces. Entries like "2x" or "a2" are now skipped instead of being read by their last character. A lower-case "h(" still matches because the search stays case-insensitive. A string that begins with "H(" gets an empty title, as the old catch branch gave. A title that itself contains "H(" would still be split there. That is no worse than today, and the format offers no escape for it.

NormalizeDashboard keeps its ten-entry array, but its comment claims that this matches the single-digit numbers the reader takes. That is no longer true, so I reword it to say that rows above 9 are kept by SaveColumnConfig. Its space-collapsing step stays, because a title or tail may still contain runs of spaces. Its comment, though, blames SaveColumnConfig, which no longer leaves any, so I reword it with an example of internal spaces. The comment inside the writer's loop saying a column with every row shown gets no H() part needs a qualification for preserved rows above ub. The doc comments of both methods gain a sentence on the list format and on what the writer keeps.

What callers notice is this. Multi-digit entries now hide the row they name. Saved strings no longer carry the doubled or trailing spaces the join added. Text between the first space after "H(" and the closing ")" is no longer carried into the tail. Rows above the caller's array survive a save. The stored format itself, a comma list inside H() with the title before and characteristics after, stays the same.

A test should pin down that "H(12,3)" with ub 20 hides exactly rows 3 and 12. With ub 9 it hides only row 3, yet saving keeps "H(3,12)". "SalesH(2)" should round-trip to "Sales H(2)", and "Sales H(2, 5) Q" to "Sales H(2,5) Q". "H()" and an empty string should hide nothing and save as an empty string when no row is unticked. Duplicates such as "H(12,12)" should save once.

@@ -447,6 +447,8 @@
         /// <summary>
         /// Retrieves the current summary chart row configuration for a given Dashboard worksheet column.
         /// This routine will usually be called one worksheet column at a time for display.
+        /// The hidden rows come from the H() list of the column's row one string, a comma separated
+        /// list of whole row numbers such as "H(2,12)".
         /// </summary>
         /// <param name='col'>
         /// 1-based index column number.
@@ -466,70 +468,25 @@
             {
                 config[lb] = true;
             }
-            string cfgStr;
-            string workStr;
-
-            // Retrieve the configuration string
-            cfgStr = dashRowOne[0, col - 1];
-
-            // Extract the H() (hidden rows) information
-            workStr = "";
-            if (!string.IsNullOrEmpty(cfgStr))
-            {
-                var firstIndex = cfgStr.IndexOf("H(", 0, StringComparison.OrdinalIgnoreCase);
-                if (firstIndex >= 0)
-                {
-                    try
-                    {
-                        workStr = cfgStr.Substring(firstIndex + 2);
-                    }
-                    catch (Exception)
-                    {
-                        workStr = "";
-                    }
-                }
-            }
-
-            // Trim to the first index of ")"
-            if (!string.IsNullOrEmpty(workStr))
-            {
-                var firstIndex = workStr.IndexOf(")", 0, StringComparison.OrdinalIgnoreCase);
-                // A ")" at index 0 is left in place; it is read as no row below.
-                if (firstIndex >= 1)
-                    workStr = workStr.Remove(firstIndex);
-            }
-
-            // Process out any . characters and also break out each item
-            while(!string.IsNullOrEmpty(workStr)) {
-                var firstIndex = workStr.IndexOf(",", 0, StringComparison.OrdinalIgnoreCase);
-                if (firstIndex < 0)
-                    firstIndex = workStr.Length;
-
-                // Only the one character just before each comma, or before the end, is read as the
-                // row number, so each item must be a single digit. For example "H(2,5)" hides rows
-                // 2 and 5.
-                string digit = firstIndex-1 >= 0 ? workStr.Substring(firstIndex - 1, 1) : "0";
-                try
-                {
-                    // On the last item the start is one past the end, which throws and is caught
-                    // to end the loop.
-                    workStr = workStr.Substring(firstIndex+1);
-                }
-                catch
-                {
-                    workStr = "";
-                }
-                // A non-digit, such as the ")" left by an empty "H()", parses to 0 and is ignored
-                // below.
-                int.TryParse(digit, out firstIndex);
-
-                // Row numbers of 0 or beyond ub are ignored.
-                if (firstIndex > 0 && firstIndex <= ub)
-                    config[firstIndex] = false;
+            // Retrieve the configuration string and pick out the H() (hidden rows) list
+            string before;
+            string rows;
+            string after;
+            if (!SplitConfigString(dashRowOne[0, col - 1], out before, out rows, out after))
+                return;
+
+            // Each comma separated entry is a whole row number, so "H(2,12)" hides rows 2 and 12.
+            // Entries that are not positive whole numbers, and rows beyond ub, are ignored.
+            foreach (int row in ParseHiddenRows(rows))
+            {
+                if (row <= ub)
+                    config[row] = false;
             }
         }
         /// <summary>
         /// Stores the current columns configuration of charts to be included in PP
+        /// Rows hidden in the existing string beyond the reach of config stay hidden, and the
+        /// title and any text after the H() list are kept as they are.
         /// </summary>
         /// <param name='col'>
         /// Worksheet column.
@@ -543,7 +500,6 @@
             int ub = config.GetUpperBound(0);
             string mStr;
             string cfgStr;
-            string workStr;
 
             // First format the string that indicates hidden chart summary rows
             // This is done in all circumstances
@@ -555,8 +511,8 @@
             // In this case, add its index in the configuration
             for (lb = 1; lb <= ub; lb++)
             {
-                // Only hidden rows are written, so a column with every row shown gets no H() part
-                // at all.
+                // Only hidden rows are written, so a column with every row shown, and no hidden row
+                // beyond ub in the existing string, gets no H() part at all.
                 if (config[lb] == false)
                 {
                     if (!string.IsNullOrEmpty(mStr))
@@ -565,54 +521,41 @@
                 }
             }
 
+            // Rows beyond the reach of config cannot be changed by the caller, so any that the
+            // existing string hides stay hidden, in ascending order after the rows above.
+            string before;
+            string rows;
+            string after;
+            SplitConfigString(dashRowOne[0, col - 1], out before, out rows, out after);
+            List<int> kept = ParseHiddenRows(rows);
+            kept.Sort();
+            int lastKept = ub;
+            foreach (int row in kept)
+            {
+                if (row > lastKept)
+                {
+                    if (!string.IsNullOrEmpty(mStr))
+                        mStr += ",";
+                    mStr += Convert.ToString(row);
+                    lastKept = row;
+                }
+            }
+
             // Finalize by wrapping the list in H()
             if (!string.IsNullOrEmpty(mStr))
                 mStr = "H(" + mStr + ")";
 
-            // Create a full characteristics string, which is space delimited
-            // Pick up from what we already had, but write over H() characterisitic
-            // First part is the title. if none, skip this
-            cfgStr = dashRowOne[0, col - 1];
-            string cfgSavStr = cfgStr;
-
-            // Pick up other fields - in this case the H() fields which we will rewrite
-            workStr = "";
-            if (!string.IsNullOrEmpty(cfgStr))
-            {
-                int firstIndex = cfgStr.IndexOf("H(", StringComparison.OrdinalIgnoreCase);
-                if (firstIndex >= 0)
-                {
-                    // Pick up the title
-                    try
-                    {
-                        // Drops the character just before "H(" (the separating space) from the
-                        // title. When "H(" starts the string the length is -1, which throws and
-                        // leaves no title.
-                        cfgSavStr = cfgStr.Substring(0, firstIndex - 1).Trim();
-                    }
-                    catch (Exception)
-                    {
-                        cfgSavStr = "";
-                    }
-
-                    // Search for the characteristics that we need to preserve
-                    cfgStr = cfgStr.Substring(firstIndex);
-                    if (!string.IsNullOrEmpty(cfgStr))
-                    {
-                        // Everything from the first space after "H(" is kept as the trailing
-                        // characteristics, so an H() list must contain no spaces.
-                        firstIndex = cfgStr.IndexOf(" ", StringComparison.OrdinalIgnoreCase);
-                        if (firstIndex >= 0)
-                            workStr = cfgStr.Substring(firstIndex);
-                    }
-                }
-            }
-
-            // reconnect the string
-            cfgStr = cfgSavStr + " " + mStr + " " + workStr;
-            // The pieces are always joined with two spaces, so an empty part leaves extra spaces.
-            // For example "Sales H(2) Q" with only row 5 hidden gives "Sales H(5)  Q". Only the
-            // cached row changes; UpdateRowOne writes it to the sheet.
+            // Rebuild the full characteristics string, which is space delimited: the title before
+            // the old H() list, the new H() list and whatever followed the old list's ")". Empty
+            // parts are left out, so "Sales H(2) Q" with only row 5 hidden gives "Sales H(5) Q".
+            // Only the cached row changes; UpdateRowOne writes it to the sheet.
+            List<string> parts = new List<string>();
+            foreach (string part in new[] { before, mStr, after })
+            {
+                if (!string.IsNullOrEmpty(part))
+                    parts.Add(part);
+            }
+            cfgStr = string.Join(" ", parts.ToArray());
             dashRowOne[0, col - 1] = cfgStr;
         }
         /// <summary>
@@ -634,8 +577,8 @@
         {
             if (shDash == null)
                 return;
-            // Ten entries give rows 1 to 9, which matches the single-digit row numbers that
-            // RetrieveColumnConfig reads.
+            // Ten entries give rows 1 to 9. Hidden rows above 9 lie beyond config and are kept as
+            // they stand by SaveColumnConfig.
             bool[] config = new bool[10];
             for (int i = 2; i <= dashColumnCount; i++)
             {
@@ -644,8 +587,8 @@
                     continue;
                 RetrieveColumnConfig(i, ref config);
                 SaveColumnConfig(i, config);
-                // Collapses the runs of spaces left by SaveColumnConfig, turning "Sales H(5)  Q"
-                // into "Sales H(5) Q".
+                // Collapses runs of spaces inside the title or the trailing text, turning
+                // "Sales  Q1 H(5)" into "Sales Q1 H(5)".
                 dashRowOne[0, i - 1] = string.Join(" ", dashRowOne[0, i - 1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
             }
             // The row is written between unprotect and protect, and the sheet's earlier protection
@@ -654,5 +597,52 @@
             UpdateRowOne();
             Common.FpcProtectSheet(shDash, wasProtected);
         }
+
+        /// <summary>
+        /// Splits a row one configuration string into the text before the H() list, the contents
+        /// of the list and the text after its closing ")". A list without ")" runs to the end.
+        /// </summary>
+        /// <returns>True if the string contains an H() list.</returns>
+        private static bool SplitConfigString(string cfgStr, out string before, out string rows, out string after)
+        {
+            before = string.IsNullOrEmpty(cfgStr) ? "" : cfgStr.Trim();
+            rows = "";
+            after = "";
+            if (string.IsNullOrEmpty(cfgStr))
+                return false;
+            int open = cfgStr.IndexOf("H(", StringComparison.OrdinalIgnoreCase);
+            if (open < 0)
+                return false;
+            before = cfgStr.Substring(0, open).Trim();
+            int close = cfgStr.IndexOf(")", open + 2, StringComparison.Ordinal);
+            if (close < 0)
+            {
+                rows = cfgStr.Substring(open + 2);
+            }
+            else
+            {
+                rows = cfgStr.Substring(open + 2, close - open - 2);
+                after = cfgStr.Substring(close + 1).Trim();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the row numbers of an H() list. Entries are comma separated whole numbers; entries
+        /// that are empty, not numbers, or not above zero are skipped.
+        /// </summary>
+        private static List<int> ParseHiddenRows(string rows)
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrEmpty(rows))
+                return result;
+            foreach (string item in rows.Split(','))
+            {
+                int row;
+                if (int.TryParse(item.Trim(), out row) && row > 0)
+                    result.Add(row);
+            }
+            return result;
+        }
     }
 }
